The case request card always prints the day it is built as its date. A card prepared again later, or one to be dated by hand at signing, comes out wrong. Callers should be able to choose the date or leave it open for handwriting, with today's date remaining the default.

The date below the table comes straight from DateTime.Now and is written as year, month and day. The public fields, from Department to Remarks, cover the opinions and the case text, but none of them reaches the date. A caller who rebuilds a card for a request made on 5 March 2024 while the clock says 9 April 2024 gets "2024年4月9日", and the only remedy is to correct the document by hand. The card also collects several people's opinions, so the date is probably sometimes meant to be filled in with a pen, and a preprinted one is in the way.

I want this to work like the rest of the card: public fields that are set before liantoword runs. For the chosen date I prefer a nullable DateTime to another string, because the build already composes the year, month and day text itself and every card then keeps the same form. Null means no choice was made, so the clock is still read during the build. Leaving the date open is a separate bool, since null is already taken by the default.

With CardDate set to 5 March 2024, the April build gives "2024年3月5日", still without zero padding. With BlankDate set to true, the line holds only the 年, 月 and 日 marks with spaces before each. If both are set, BlankDate wins, which the field comment has to state. A time of day in CardDate has no effect, because only the year, month and day are used.

Existing callers set filename and some case fields and know nothing of a date, so null and false have to give them exactly the present text. Neither field needs an initial assignment for that. A test should save a card and check the date paragraph in three cases: nothing set, a fixed date with a one-digit month and day, and BlankDate together with a CardDate.

@@ -42,6 +42,15 @@
         /// </summary>
         private Object Nothing;
         public string Department, CaseCause, Suspects, BriefFacts, RequestMatters, HandlerOpinion, SectionChiefOpinion, DeputyLeaderOpinion, ProcuratorOpinion, CaseManagementHandlerOpinion, CaseManagementHeadOpinion, DeputyLeaderReviewOpinion, Remarks;
+        /// <summary>
+        /// The date written below the card. While it is null, the card carries the day on which
+        /// liantoword runs.
+        /// </summary>
+        public DateTime? CardDate;
+        /// <summary>
+        /// Set to true to leave the date open for handwriting; CardDate is then ignored.
+        /// </summary>
+        public bool BlankDate;
         /// <summary>
         /// 构造函数，详细为每个空字段赋值
         /// </summary>
@@ -264,9 +273,15 @@
             // Appended after the table, so the date appears below the card.
             Word.Paragraph wordParagraph3 = wordDoc.Paragraphs.Add(ref Nothing);//插入段落。
 
-            DateTime dt = DateTime.Now;
-            // Built without zero padding: month 3 and day 5 produce "3月5日" after the year.
-            wordParagraph3.Range.Text = dt.Year.ToString() + "年" + dt.Month.ToString() + "月" + dt.Day.ToString() + "日";
+            // The blank form keeps the 年, 月 and 日 marks, with room before each for handwriting.
+            string dateText = "        年      月      日";
+            if (!BlankDate)
+            {
+                DateTime dt = CardDate ?? DateTime.Now;
+                // Built without zero padding: month 3 and day 5 produce "3月5日" after the year.
+                dateText = dt.Year.ToString() + "年" + dt.Month.ToString() + "月" + dt.Day.ToString() + "日";
+            }
+            wordParagraph3.Range.Text = dateText;
             // Leaves Word's selection on the date paragraph at the end of the build.
             wordParagraph3.Range.Select();
             wordParagraph3.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
